Device discovery on this programmer connection only ever takes one quick look. StartDiscoveringDevicesAsync throws NotImplementedException, and DiscoverDevicesAsync accepts a reporter and a duration but ignores both, so an aid plugged in a moment late is missed. Continuous discovery should work: report each device when it appears, again after it is removed and reattached, until cancelled, with the task ending as cancelled. DiscoverDevicesAsync should report what it finds and, given a duration, keep looking until both sides answer or time runs out. Cancellation should also apply to single-device discovery and to waiting for the programmer. Without a duration, one look remains enough.

The discovery members promise more than they do. DiscoverDevicesAsync takes a deviceReporter and a discoveryDuration, yet its body mentions neither: it takes the lock, runs DiscoverDeviceInternal once for each entry in _channels, and returns whatever answered. StartDiscoveringDevicesAsync is worse, since its whole body is a NotImplementedException. Generic code that works against the base class probably expects both to function, and here it gets silence from one and a crash from the other.

The cause is that the only building block is a single pass written inline in DiscoverDevicesAsync. There is nothing to repeat, and nothing that remembers which channel has already answered. So I want one reusable pass over the channels with a small piece of state, and two loops on top of it: one bounded by time, the other bounded only by the cancellation token.

For the state I use an array of IProgrammableDevice with one slot per entry in _channels, null while that channel is empty. A list is the obvious alternative, because the present method builds one, but it goes wrong as soon as there are several passes. If Right answers in the first pass and Left in the third, appending gives Right before Left, while the summary today says the devices come back in channel order. Reading the slots from start to end keeps Left first whichever one arrives first.

The two loops differ in how they treat an occupied slot. A bounded search wants to know what answered at any time during the window, so once a slot is filled there is no reason to disturb that device again. The continuous one has to notice removal, otherwise a device that is unplugged and plugged back in is never reported a second time. A recheckAttached flag on the shared pass covers this, and a recheck only asks whether the channel still answers; it does not build a fresh SpeedportProgrammableDevice at every interval just to throw it away.

Rechecking has a trap on a closed connection. IsDeviceConnectedInternal answers false there instead of throwing, so after disposal an occupied slot would look like an ordinary removal. The pass therefore calls ThrowIfConnectionIsClosed once, straight after it gets the lock. Disposal should take the same lock, so the answer ought to hold for the rest of the pass. A watch that is still running when the connection is disposed then fails with ObjectDisposedException on its next pass, which is more honest than idling forever.

Reporting has to happen after the lock is released. IProgress says nothing about where Report runs: the standard Progress class posts the callback elsewhere, but another implementation may run it inline. An inline handler that calls back into this connection, say to check the device it has just been given, would wait for a lock that its own caller holds, and the lock is not reentrant. So the pass collects arrivals in a local list, leaves the using block, and only then reports them. The cost is that a Left device is reported after the Right probe has finished, which I accept.

Take a call with no duration and only the right aid attached. The present lines probe Left and Right once and return a list with the right device. Under the new lines the search time is zero, so after the first pass the elapsed time is already at or beyond it, the loop breaks, and the same one-element list comes back. The only difference is that a reporter, if one is passed, now hears about the device.

Now take a duration of three seconds with nothing attached at first and the left aid plugged in at about 1.2 seconds. Today the method makes one pass and returns an empty list almost at once. With a half-second interval, and ignoring the time the probes themselves take, passes fall near 0, 0.5, 1.0 and 1.5 seconds, so the left aid is found and reported at about 1.5. Right never answers, so the search goes on to the three-second mark and then returns the one device. Had both answered, it would return at once. A caller that already passes a duration will therefore wait longer than it does now, which is what the parameter asks for, but it is a visible change.

The arithmetic around the deadline needs some care. I read the stopwatch once per turn and use that value both for the comparison and for the time left, because a second reading could make the remainder negative, and Task.Delay treats minus one millisecond as infinite. Comparing before subtracting also means a negative duration, even an extreme one, simply gives one pass as it does today. The delay is the smaller of the remainder and the interval, so the final pass falls at the end of the window instead of being skipped. The clock starts before the first wait for the lock, so a busy programmer uses up search time; that seems right for a limit the caller sets.

Cancellation is only half honoured at present. DiscoverDevicesAsync hands its token to Task.Run but waits for the lock without it, and DiscoverDeviceAsync for a DeviceAddress drops its token entirely when it calls the Side version. I pass the token to LockAsync as well, and give the Side version a private companion that takes one. I prefer that to adding an optional parameter to the public method, because its signature then stays exactly as other assemblies know it. A token still cannot interrupt a probe that is already talking to the hardware; it takes effect before the next probe, during the wait for the lock, or during the delay.

For the continuous method I let cancellation surface as a cancelled task. Swallowing it and completing normally is tempting, because cancelling is the only ordinary way to stop, but the cancelled state is the usual .NET convention and it matches what DiscoverDevicesAsync already does with a token that is cancelled up front. A caller that does not await the task is not troubled either, since a cancelled task raises no unobserved exception. Whether callers of other programmer types rely on a different ending still has to be checked.

Polling shares the hardware with everyone else. The lock is held for one pass and released during the delay, so other exchanges can proceed in between. Device connections, however, write through WriteAsync and read through ReadAsync as separate calls, so a recheck could land between the two. I do not try to solve that here; the summary on StartDiscoveringDevicesAsync tells callers to cancel the watch before they start programming. The same summary states that a single missed probe counts as removal, so a brief contact fault can produce a second report for the same aid. Requiring several misses would hide that, but it would also hide a quick swap of aids.

Two smaller things follow. The comment on _channels speaks of a result list sized to its length, which becomes false, so it has to describe the slots. The half-second interval becomes a named field beside it, since both loops share it. It is a judgement: short enough to feel immediate when somebody plugs in a cable, long enough to leave the programmer mostly free. The deviceDiscoverySettings argument is still not consulted, and I leave it that way because nothing in these lines suggests what it should mean for two wired channels.

Tests should use a fake protocol whose answers per channel can be switched. They should pin down that no duration gives exactly one pass, that a late Left still comes before an earlier Right in the result, and that each device is reported once in a bounded search. For the watch, they should check that an attached device is reported once across several passes and again after an absence, that cancelling leaves the task cancelled, and that an inline reporter which calls IsDeviceConnected does not deadlock. One more should hold the lock elsewhere and confirm that a cancelled single-device discovery stops waiting.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Speedport programmer, identified by its device path, behind the generic programmer
  * connection. It logs in, publishes command objects, probes the left and right I2C channels for
- * devices, and forwards raw I2C reads and writes, voltage changes, flushes and resets to the SDK.
+ * devices (once, for a given time, or until cancelled), and forwards raw I2C reads and writes,
+ * voltage changes, flushes and resets to the SDK.
  * One AsyncLock serialises hardware traffic: public members take it and then call the *Internal
  * variants, which assume it is already held. The lock is not reentrant, so an Internal method must
  * never call a locking public one. CreateAsync runs OpenAsync once; Dispose logs out and blocks
@@ -15,6 +16,7 @@
 using PRINOZO.FCP.ProgrammerSDK.Speedport.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +39,16 @@
         }
 
         /// <summary>
-        /// Channels probed by DiscoverDevicesAsync, in this order. The result list is sized to this
-        /// length, and at most one device per channel is returned.
+        /// Channels probed by every discovery sweep, in this order. A sweep keeps one device slot
+        /// per channel, at the same index, so at most one device per channel is known at a time.
         /// </summary>
         private readonly Side[] _channels = new Side[] { Side.Left, Side.Right };
+
+        /// <summary>
+        /// Pause between two discovery sweeps. The communication lock is free during the pause, so
+        /// other exchanges can use the programmer.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryPollInterval = TimeSpan.FromMilliseconds(500);
 
         private readonly ProgrammerSDK.Speedport.Interfaces.ISpeedPortProgrammer _sdkProgrammer;
         private readonly ProgrammerSDK.Speedport.Interfaces.II2CProtocol _sdkProtocol;
@@ -248,30 +256,86 @@
         }
 
         /// <summary>
-        /// Probes Left, then Right, one at a time while holding the lock across both, so devices
-        /// come back in that order. The list is empty when nothing answers. The token passed to
-        /// Task.Run only prevents a probe that has not yet started.
+        /// Returns the devices in channel order, Left before Right, whichever answered first; the
+        /// list is empty when nothing answers. Without a positive discoveryDuration there is exactly
+        /// one sweep. Otherwise the empty channels are probed again until every channel has answered
+        /// or the duration has run out. Each device is passed to deviceReporter once.
         /// </summary>
         public override async Task<ICollection<IProgrammableDevice>> DiscoverDevicesAsync(IDeviceDiscoverySettings deviceDiscoverySettings = null, IProgress<IProgrammableDevice> deviceReporter = null, TimeSpan? discoveryDuration = null, CancellationToken cancellationToken = new CancellationToken())
         {
             ThrowIfConnectionIsClosed();
-            var discoveredDevices = new List<IProgrammableDevice>(_channels.Length);
-
-            using (await _communicationLock.LockAsync().ConfigureAwait(false))
-            {
-                foreach (var eachChannel in _channels)
+            var attachedDevices = new IProgrammableDevice[_channels.Length];
+            var searchTime = discoveryDuration ?? TimeSpan.Zero;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                await SweepChannelsAsync(attachedDevices, false, deviceReporter, cancellationToken).ConfigureAwait(false);
+
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= searchTime || attachedDevices.All(device => device != null))
                 {
-                    var device = await Task.Run(() =>
-                        DiscoverDeviceInternal(eachChannel), cancellationToken).ConfigureAwait(false);
-
-                    if (device != null)
+                    break;
+                }
+
+                // A shortened last pause places the final sweep at the end of the search time.
+                var timeLeft = searchTime - elapsed;
+                await Task.Delay(timeLeft < DiscoveryPollInterval ? timeLeft : DiscoveryPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            return attachedDevices.Where(device => device != null).ToList();
+        }
+
+        /// <summary>
+        /// Makes one pass over the channels while holding the lock, updating attachedDevices in
+        /// place; a slot is null while its channel is empty. Occupied slots are probed only when
+        /// recheckAttached is true, and are cleared when the device no longer answers. The token
+        /// stops the wait for the lock and any probe that has not yet started.
+        /// </summary>
+        private async Task SweepChannelsAsync(IProgrammableDevice[] attachedDevices, bool recheckAttached, IProgress<IProgrammableDevice> deviceReporter, CancellationToken cancellationToken)
+        {
+            var arrivals = new List<IProgrammableDevice>(_channels.Length);
+
+            using (await _communicationLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // IsDeviceConnectedInternal answers false on a closed connection, which a recheck
+                // would mistake for a removed device.
+                ThrowIfConnectionIsClosed();
+
+                for (var i = 0; i < _channels.Length; i++)
+                {
+                    var channel = _channels[i];
+
+                    if (attachedDevices[i] == null)
                     {
-                        discoveredDevices.Add(device);
+                        var device = await Task.Run(() =>
+                            DiscoverDeviceInternal(channel), cancellationToken).ConfigureAwait(false);
+
+                        if (device != null)
+                        {
+                            attachedDevices[i] = device;
+                            arrivals.Add(device);
+                        }
+                    }
+                    else if (recheckAttached)
+                    {
+                        var isStillConnected = await Task.Run(() =>
+                            IsDeviceConnectedInternal(channel), cancellationToken).ConfigureAwait(false);
+
+                        if (!isStillConnected)
+                        {
+                            attachedDevices[i] = null;
+                        }
                     }
                 }
             }
 
-            return discoveredDevices;
+            // Reported after the lock is released, because a reporter may run its handler inline
+            // and the handler may call a locking member of this connection.
+            foreach (var eachDevice in arrivals)
+            {
+                deviceReporter?.Report(eachDevice);
+            }
         }
 
         /// <summary>
@@ -304,12 +368,25 @@
                 throw new ArgumentOutOfRangeException("deviceAddress", $"Only {nameof(WiredAddresses)}.{nameof(WiredAddresses.LeftChannel)} or {nameof(WiredAddresses)}.{nameof(WiredAddresses.RightChannel)} are allowed.");
             }
 
-            return await DiscoverDeviceAsync(side).ConfigureAwait(false);
-        }
-
-        public override Task StartDiscoveringDevicesAsync(CancellationToken cancellationToken, IProgress<IProgrammableDevice> deviceReporter, IDeviceDiscoverySettings deviceDiscoverySettings = null)
-        {
-            throw new NotImplementedException();
+            return await DiscoverDeviceAsync(side, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sweeps the channels until cancelled, and the returned task then ends as cancelled. A
+        /// device is reported when it appears, and again after it has been missing for at least one
+        /// sweep; removal itself is not reported. Sweeps can fall between the write and the read of
+        /// another caller, so cancel this before programming a device.
+        /// </summary>
+        public override async Task StartDiscoveringDevicesAsync(CancellationToken cancellationToken, IProgress<IProgrammableDevice> deviceReporter, IDeviceDiscoverySettings deviceDiscoverySettings = null)
+        {
+            ThrowIfConnectionIsClosed();
+            var attachedDevices = new IProgrammableDevice[_channels.Length];
+
+            while (true)
+            {
+                await SweepChannelsAsync(attachedDevices, true, deviceReporter, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(DiscoveryPollInterval, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -341,14 +418,22 @@
             return device;
         }
 
-        public async Task<SpeedportProgrammableDevice> DiscoverDeviceAsync(Side channel)
-        {
-            using (await _communicationLock.LockAsync().ConfigureAwait(false))
+        public Task<SpeedportProgrammableDevice> DiscoverDeviceAsync(Side channel)
+        {
+            return DiscoverDeviceAsync(channel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token stops the wait for the lock and a probe that has not yet started.
+        /// </summary>
+        private async Task<SpeedportProgrammableDevice> DiscoverDeviceAsync(Side channel, CancellationToken cancellationToken)
+        {
+            using (await _communicationLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
                 return await Task.Run(() =>
                 {
                     return DiscoverDeviceInternal(channel);
-                }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
             }
         }
 
